A trap that is given a lifetime disappears abruptly: it is drawn at its normal opacity until the time is up, and on the next frame it is gone. Traps that run out of range already fade, so timed ones look cut off beside them. Let whoever sets up a timed trap ask for it to fade out over a chosen final stretch of its lifetime. The fade is only visual: the trap ends at the same moment and keeps its collision resets. It must combine sensibly with the range fade, and traps that do not ask for it must look as they do today.

A trap's lifetime is held in startLifeTime and lifeTime, and Update compares Time.time with their sum. Until that sum is passed, nothing in the timer's part of the code touches the sprite's opacity. The header comment states the contrast: traps that travel fade over the second half of maxRange before they are destroyed, while a lifetime simply ends in destruction. So a timed trap goes from its normal look to nothing between two frames.

The cause is that opacity is only ever a product of distance. SetAlpha writes a colour from the single number it receives, and that number belongs to the range fade. What is needed is a second influence on opacity, driven by the time remaining, that a caller can switch on for a particular trap. It has to be opt-in, because some effects probably end on a clip that already shows them vanishing, and fading those by default would change their look.

I considered having the lifetime fade write straight into the alpha field. That goes wrong as soon as a trap has both a range and a timer, since each fade would overwrite the other and whichever ran last would win. A separate factor, timerAlpha, avoids this. It rests at 1, and SetAlpha multiplies it into whatever it is given, so a range fade call and a lifetime fade call both produce the combined opacity in whichever order they come.

For the entry point I prefer a separate setter beside SetTimer to a third argument on it. SetTimer keeps its two parameters, so existing calls compile and mean what they meant, and the fade length can be given before or after the timer, because it is only read while the lifetime is running. BattleControl already configures traps through small calls such as SetRange, so this matches how the class is used.

Take a trap with a lifetime of 3 seconds that starts at time 10, with an opacity of 1. Under the present lines, at time 12.5 the comparison against 13 is false and the sprite stays at 1; it is still at 1 just before 13. With a fade of 1 second, the remaining time at 12.5 is 0.5, so timerAlpha becomes 0.5 and the sprite is drawn at half opacity. At 11.5 the remaining 1.5 seconds clamp to a factor of 1, so the fade has not begun. If a range fade has also brought alpha to 0.5 by time 12.5, the sprite gets 0.25.

A fade longer than the lifetime needs care. Asking for 2 seconds on a trap that lives 1 second would, with a plain division, start it at half opacity. Taking the smaller of the two lengths makes it fade across its whole life, starting from a factor of 1. A zero or negative fade length gives a factor of 1 throughout, which is also the state of every trap that never asks for a fade.

Restarting the timer in the middle of a fade is the other case. If a trap is at half opacity and SetTimer gives it a fresh lifetime, it should look whole again. The per-frame calculation would restore it on a later frame for a positive lifetime, but a lifetime of 0 turns the timer branch off and would leave the trap half transparent for good. So SetTimer itself puts the factor back to 1 and redraws, but only when the factor has moved, which also means the common call made right after creation never touches a sprite that may not have been fetched yet.

The colour is written only when the factor changes. SetAlpha always writes white for the other three channels, so calling it on every frame would wipe a tint from the first frame of a trap that merely has a fade configured. Once the fade begins a tinted sprite does turn white, exactly as SetAlpha already does for the range fade. I accept that here, because preserving the tint would alter the range fade's results as well, and that is a separate decision.

The fade calculation sits just before the expiry comparison and leaves that comparison alone, so the moment of destruction does not move and the bomb cast condition under it is reached as before. The collision reset schedule is untouched too: a fading trap can still hit, and the setter's comment says so. Quietly disarming it would change the balance of any trap that adopted the fade for its looks. Only this object's own sprite fades; children keep their own opacity.

Tests should pin the factor at the start of the fade window, at its midpoint and at expiry, plus a fade longer than the lifetime and a timer restarted mid-fade, once with a positive length and once with 0. One case with a range fade and a lifetime fade running together should check the product. A trap with a timer and no fade should never have its colour written by the timer branch.

@@ -3,7 +3,8 @@
  * travel at `speedX`/`speedY` from `SetShot`: over the second half of `maxRange` they fade out and
  * are destroyed, or turn back once if `SetReflectMove` was called. `SetTimer` gives a lifetime
  * after which the trap is destroyed (a bomb cast spawns its follow-up first), with periodic resets
- * of the child `TrapCollision`. `SetAutoGenTimer` makes it spawn another trap at a fixed interval.
+ * of the child `TrapCollision`; `SetTimerFade` makes it fade out over the end of that lifetime.
+ * `SetAutoGenTimer` makes it spawn another trap at a fixed interval.
  * `SetAnimation` starts the "Ani" clip and hooks frame events whose `eventInfo` strings spawn
  * further traps through `BattleControl.CreateTrap`, using offsets from
  * `Xmls.Instance.trapEffects`.
@@ -49,6 +50,15 @@
     /// </summary>
     float memoCycleTime;
     float cycleTime;
+
+    /// <summary>
+    /// Length in seconds of the fade at the end of the lifetime. 0 means no lifetime fade.
+    /// </summary>
+    float timerFadeTime;
+    /// <summary>
+    /// The lifetime fade's share of the opacity, multiplied with `alpha` in `SetAlpha`.
+    /// </summary>
+    float timerAlpha = 1.0f;
     
     float startAutoGenTime;
     float autoGenLifeTime;
@@ -133,6 +143,8 @@
         // checks instead.
         if (lifeTime > 0) // 특정 시간이 지나면 사라진다.
         {
+            UpdateTimerFade();
+
             if (Time.time > (startLifeTime + lifeTime))
             {
                 if (GetComponent<TrapData>() != null && GetComponent<TrapData>().trapID == CodeDefine.TRAP_BOMBTRAP_CAST0)
@@ -277,9 +289,34 @@
 		isReflect = true;
 	}
 
+    /// <summary>
+    /// Lowers `timerAlpha` from 1 to 0 over the last `timerFadeTime` seconds of the lifetime.
+    /// </summary>
+    void UpdateTimerFade()
+    {
+        float newTimerAlpha = 1.0f;
+        // A fade longer than the lifetime is shortened to it, so the trap always starts unfaded.
+        float fadeTime = Mathf.Min(timerFadeTime, lifeTime);
+        if (fadeTime > 0)
+        {
+            // With `lifeTime` 3 and a fade of 1, the fade starts after 2 seconds and the factor is
+            // 0.5 after 2.5 seconds.
+            float remainTime = (startLifeTime + lifeTime) - Time.time;
+            newTimerAlpha = Mathf.Clamp01(remainTime / fadeTime);
+        }
+
+        // The color is left alone until the fade really begins, because `SetAlpha` drops any tint.
+        if (newTimerAlpha != timerAlpha)
+        {
+            timerAlpha = newTimerAlpha;
+            SetAlpha(alpha);
+        }
+    }
+
     void SetAlpha(float alpha)
     {
-        animatedSprite.color = new Color(1, 1, 1, alpha);
+        // The lifetime fade scales the given alpha, so it can overlap with the range fade.
+        animatedSprite.color = new Color(1, 1, 1, alpha * timerAlpha);
     }
 
     void SetColor(float r, float g, float b, float a)
@@ -336,6 +373,23 @@
 
         memoCycleTime = 0;
         cycleTime = cycle;
+
+        // A new timer undoes a lifetime fade in progress, even when `timer` is 0.
+        if (timerAlpha != 1.0f)
+        {
+            timerAlpha = 1.0f;
+            SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Fades the trap's own sprite out over the last `fade` seconds of the `SetTimer` lifetime. May
+    /// be called before or after `SetTimer`, and has no effect without a lifetime. It is only
+    /// visual: the trap ends at the same time and its collider keeps resetting.
+    /// </summary>
+    public void SetTimerFade(float fade)
+    {
+        timerFadeTime = fade;
     }
 
     /// <summary>
